Sorting projects works on a single column, and items that match on it compare as equal. User names, codes and dates often repeat, so a list sorted by who created a project leaves each person's projects in no defined order, and that order can differ from one sort to the next. Let a caller optionally name a second column, with its own direction, that decides between items equal on the first. Both columns should follow the same naming and direction rules. Sorts that name only one column must give exactly the results they give today.

The comparer holds one direction and one column, both set in the constructor, and Compare answers purely from that pair. It tests the direction against "Descending", switches on the column name, and returns whatever that one comparison yields. When two items hold the same value in the chosen column the result is 0, and there is nothing else to consult.

That matters because the columns on offer repeat. Names, codes and user names go through a case-insensitive comparison, so values that differ only in case tie as well. A user name column is the clearest case: one person probably creates or modifies many projects, and sorting by it produces long runs of items that all compare as 0.

What happens inside such a run is up to the sort. The standard List.Sort is documented as unstable, so equal items may come out in a different order from the one they went in with. If callers use it, which seems likely for an IComparer class, a sorted list has no dependable order within each run. A caller cannot fix this by sorting twice either, since the second pass need not preserve what the first one did.

The comparer therefore needs an optional second column that is read only when the first ties. I give it its own direction instead of reusing the first one. Someone who sorts user names in descending order may still want project codes ascending within each name, and a shared direction would rule that out.

The public shape is an additional constructor taking four strings: direction and column, then the second direction and column. Direction comes first in each pair because the existing constructor already has that order, and reversing it for the second pair would invite swapped arguments. The two-string constructor keeps its signature and passes null for the second pair, so existing calls compile as before.

I considered a fixed fallback, for instance always breaking ties by ProjectCode. It would need no new argument, but it would change the answer for any present caller that sorts by another column: pairs that compare as 0 today would stop doing so whenever their project codes differ. I also considered accepting several names inside the single column string, but that introduces a small syntax to parse and changes what an unrecognised column string means. An explicit extra pair is plainer.

Inside the class, the existing comparison becomes a private static method, CompareColumn, that takes the direction and the column as parameters instead of reading the fields. Compare calls it with the first pair, and again with the second pair only if the first answer is 0. This way both columns share the same switches, so every column name that works in the first position works in the second. The alternative is a second copy of both switches, which would have to be kept in step by hand.

Take x with CreatedBy "admin" and ProjectCode "P200", and y with CreatedBy "Admin" and ProjectCode "P100". Sorting ascending by CreatedBy gives 0 today, because the comparison ignores case. With "Ascending" and "ProjectCode" as the second pair, the first call still gives 0 and the second compares "P200" with "P100", which is positive, so y is placed first. With "Descending" as the second direction the same items give a negative result and x is placed first. Built with two strings, the comparer still returns 0 for them.

When the first column does separate the items, the second has no say. With ProjectCode ascending as the first column, "P100" against "P200" is negative now and stays negative, whatever second column is given, because Compare never makes the second call.

A null or unknown second column needs no special guard. The switches have no default case, so such a name matches nothing and returns 0, and the tie simply stands. That is also why the two-string constructor can pass null safely. The reverse case deserves a thought: if the first column is unknown and the second is valid, every pair ties on the first and the second decides alone. That seems a reasonable outcome and follows from the same rule. A second direction that is null or misspelled sorts in natural order, just as the first direction does now.

Ordering by one column and then another stays consistent as long as each column is, so the sort gets a valid comparer. Items equal on both columns still return 0, so the order is only complete if the second column is unique within the ties; the comparer cannot guarantee that. Some comments need care too: the opening description speaks of one column, the remark about an unknown column says the sort imposes no order, and the closing remark says 0 marks the items equal. Each should now speak of a single column's comparison.

Tests should pin down four things: a tie on the first column resolved by the second in both directions, a difference on the first column that a contradicting second column does not overturn, the two-string constructor returning 0 for tied items, and an unknown second column leaving ties at 0. One case with opposite directions on the two columns would also show that neither direction leaks into the other.

@@ -1,6 +1,9 @@
 /*
- * Sorts ProjectHelper items by one column named in a string, in the direction named in another,
- * both fixed when the comparer is built. Compare tests for descending first and otherwise compares
+ * Sorts ProjectHelper items by one column named in a string, in the direction named in another.
+ * A second column, with a direction of its own, can be named to decide between items that are
+ * equal on the first. All of these are fixed when the comparer is built. Compare asks
+ * CompareColumn about the first column and, on a tie, about the second.
+ * CompareColumn tests for descending first and otherwise compares
  * in natural order, switching on the column: names, codes and user names through a
  * case-insensitive invariant string comparison, dates through DateTime.CompareTo. Each descending
  * case reads y before x, which flips the sign of the result relative to the matching case in the
@@ -17,6 +20,10 @@
         {
             private string _sortColumn;
             private string _sortDirection;
+            // Consulted only when the first column compares as 0. Both are null when the comparer
+            // is built with a single column.
+            private string _thenColumn;
+            private string _thenDirection;
 
             /// <summary>
             /// Direction is the first argument and column the second; passing them swapped means
@@ -24,21 +31,52 @@
             /// 0.
             /// </summary>
             public ProjectHelperCollection(string sortDirection, string sortColumn)
+                : this(sortDirection, sortColumn, null, null)
+            {
+            }
+
+            /// <summary>
+            /// Sorts by a first column and settles ties with a second, for example "CreatedBy" and
+            /// then "ProjectCode". Each pair of arguments is direction first, column second, and
+            /// the two directions are independent. A null or unknown second column matches no
+            /// case, so items equal on the first column stay equal.
+            /// </summary>
+            public ProjectHelperCollection(string sortDirection, string sortColumn, string thenDirection, string thenColumn)
             {
                 _sortColumn = sortColumn;
                 _sortDirection = sortDirection;
+                _thenColumn = thenColumn;
+                _thenDirection = thenDirection;
             }
 
+            /// <summary>
+            /// Compares on the first column, and on the second only when the first gives 0.
+            /// </summary>
             public int Compare(ProjectHelper x, ProjectHelper y)
+            {
+                int functionReturnValue = CompareColumn(x, y, _sortDirection, _sortColumn);
+                // Any difference on the first column is final; the second never overturns it.
+                if (functionReturnValue == 0)
+                {
+                    functionReturnValue = CompareColumn(x, y, _thenDirection, _thenColumn);
+                }
+                return functionReturnValue;
+            }
+
+            /// <summary>
+            /// Compares two items on a single column in the given direction. Both columns go
+            /// through here, so they accept the same names and follow the same direction rule.
+            /// </summary>
+            private static int CompareColumn(ProjectHelper x, ProjectHelper y, string direction, string column)
             {
                 int functionReturnValue = 0;
                 // Exact, case-sensitive match on "Descending". Any other value, null included, uses
                 // the second branch.
-                if (_sortDirection == System.Web.UI.WebControls.SortDirection.Descending.ToString())
+                if (direction == System.Web.UI.WebControls.SortDirection.Descending.ToString())
                 {
                     // No default case, so an unknown or null column name returns 0 for every pair
-                    // and the sort imposes no order.
-                    switch (_sortColumn)
+                    // and that column imposes no order.
+                    switch (column)
                     {
                         case "ProjectCode":
                             // Reading y first reverses the order: with x = "A" and y = "B" the
@@ -77,7 +115,7 @@
                 {
                     // Reached for "Ascending" and for any other direction text, so "descending" in
                     // lower case still sorts in natural order.
-                    switch (_sortColumn)
+                    switch (column)
                     {
                         case "ProjectCode":
                             functionReturnValue = string.Compare(x.ProjectCode, y.ProjectCode, StringComparison.InvariantCultureIgnoreCase);
@@ -112,7 +150,7 @@
                     }
                 }
                 // Following the IComparer contract, a negative value places x before y, a positive
-                // one after, and 0 marks them equal.
+                // one after, and 0 marks them equal on this column.
                 return functionReturnValue;
             }
         }
